A Subscriber can only stop listening to everything at once. An object that follows several independent sources through one Subscriber, and needs to drop just one of them, has to cancel all of its subscriptions and set the others up again, or juggle several Subscribers with the same handler.

Let callers sort subscriptions into groups by passing a group object to AsISubscriber, and cut off a single group with CancelSubscriptions(group) while the rest keeps listening. Cancelling everything must cover the groups too. Code that uses no groups must behave exactly as it does today.

The class keeps one proxy in a single field, hands that proxy to publishers, and CancelAllSubscriptions cancels it and sets the field back to null. That is what the class summary promises: all listening can be cut off at once. The limitation follows directly from there being only one field. Every publisher the object subscribes to receives the same proxy, so nothing distinguishes one subscription from another when the time comes to stop some of them. Cancelling is all or nothing.

This matters for the way the class is used. One caller in the program passes the same AsISubscriber() result both to SubscribeToValue and to EvaluateAndSubscribe, and clears everything through CancelAllSubscriptions. That suits an owner that always rebuilds the whole set. An owner that only wants to re-evaluate one expression has to throw the rest away as well, or create a second Subscriber, attach the same handler again and remember to cancel both.

The proxy is already the unit of cancellation, so the natural answer is more than one proxy per Subscriber. I keep the existing field for callers that name no group and add a dictionary from group object to proxy. Each of these proxies is built with the same constructor call and the same owner, so I expect their events to arrive through the same Receive event as before. Adding a group argument to Receive is not worth it, because the handler signature is a plain EventHandler and existing handlers depend on it.

The alternative is to let each group be a child Subscriber with its own handlers. That would need forwarding from child to parent and a second level of cancelling, all to reach the same result. Another option is to fold the ungrouped proxy into the dictionary under a private key. It would shorten the code slightly, but it touches the path every present caller relies on for no gain, so I leave AsISubscriber() and its field as they are.

Take an object that asks for a proxy for "name" and one for "age". Today it can only call AsISubscriber() twice, and both calls return the same proxy P; cancelling leaves the field null and both sources silent. With groups, AsISubscriber("name") gives P1 and AsISubscriber("age") gives P2. CancelSubscriptions("name") cancels P1 and removes its entry, so the dictionary goes from two entries to one and P2 is untouched. A later AsISubscriber("name") builds a new proxy P3, which is active, matching how the ungrouped proxy is already recreated after cancelling.

CancelAllSubscriptions has to reach the groups too, otherwise its name would become untrue and an owner that calls it on teardown would keep receiving events through grouped proxies. I deal with the ungrouped proxy first, as now, and then the groups. There I swap in an empty dictionary before looping over the old one. If anything that runs during the loop asks for a group, it adds to the new dictionary, so the enumeration is not broken and the new proxy is not cancelled by accident. For the single-group method I cancel first and remove afterwards, so the proxy is already told to stop by the time it is forgotten.

There are a few edge cases to settle. Cancelling a group that was never used does nothing, which lets an owner cancel before its first subscription without checking. A null group makes the dictionary throw ArgumentNullException in both methods; I prefer that to treating null as the ungrouped proxy, since a forgotten key would then silently land among unrelated subscriptions. Keys are compared with Equals, so two equal strings mean the same group. The dictionary also holds a reference to each key until its group is cancelled, so anyone using a large object as a key should cancel the group when done with it; the comment says so.

On threading, the grouped proxies get no lock. The ungrouped proxy is created and cleared without one in the lines I touch, and locking only the groups would suggest a guarantee that CancelAllSubscriptions as a whole does not give. If subscriptions are ever set up from several threads, both kinds of proxy should be handled together as a separate piece of work.

Tests should pin down that two groups get different proxies while the same group gets the same one twice, that cancelling one group silences it while another group and the ungrouped proxy still raise Receive, that a cancelled group can be used again, and that CancelAllSubscriptions silences all of them. Cancelling an unknown group should be covered as a call with no effect. The summary and the comments on the field and on CancelAllSubscriptions speak of a single proxy, so they need new wording along with the code.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Eco.Subscription;
 
 namespace ValvoTix.EcoExtensions.Core
 {
     /// <summary>
     /// Hands publishers a proxy rather than itself, so all listening can be cut off at once.
+    /// Subscriptions can also be sorted into groups, each with a proxy of its own, so one group
+    /// can be cut off while the rest keeps listening.
     /// </summary>
     public class Subscriber
     {
@@ -32,8 +35,12 @@
             }
         }
 
-        // Subscriber proxy. Handed out to publishers that this subscriber subscribes to.
+        // Subscriber proxy. Handed out to publishers that this subscriber subscribes to without naming a group.
         private SubscriberProxy SubscriberProxy = null;
+
+        // Subscriber proxies of the groups, by group object. A group has an entry from the first
+        // time its proxy is asked for until the group is cancelled.
+        private Dictionary<object, SubscriberProxy> _groupProxies = new Dictionary<object, SubscriberProxy>();
 
         // Constructor.
         public Subscriber()
@@ -58,7 +65,8 @@
                 receive(sender, e);
         }
 
-        // Cancels subscriptions at the subscriber proxy and clears the reference to it. Should be called once this object gets destructed.
+        // Cancels subscriptions at every subscriber proxy, grouped or not, and clears the references to them.
+        // Should be called once this object gets destructed.
         public void CancelAllSubscriptions()
         {
             // Cancel subscriptions if a subscriber proxy exists.
@@ -71,6 +79,13 @@
                 // proxy, so the object can subscribe again after cancelling.
                 SubscriberProxy = null;
             }
+
+            // Cancel the groups as well. The dictionary is replaced before the loop, so a group
+            // asked for while this runs gets a fresh proxy and does not disturb the enumeration.
+            Dictionary<object, SubscriberProxy> cancelledProxies = _groupProxies;
+            _groupProxies = new Dictionary<object, SubscriberProxy>();
+            foreach (SubscriberProxy proxy in cancelledProxies.Values)
+                proxy.CancelSubscriptions();
         }
 
         // Returns the subscriber proxy as a ISubscriber object.
@@ -83,5 +98,36 @@
             // Return a reference to the subscriber proxy.
             return SubscriberProxy;
         }
+
+        // Returns the subscriber proxy of the given group as a ISubscriber object. Groups are
+        // compared with Equals and must not be null. The group object is referenced until the
+        // group is cancelled.
+        public ISubscriber AsISubscriber(object group)
+        {
+            // Create the proxy of this group if not already created.
+            SubscriberProxy proxy;
+            if (!_groupProxies.TryGetValue(group, out proxy))
+            {
+                proxy = new SubscriberProxy(this);
+                _groupProxies.Add(group, proxy);
+            }
+
+            // Return a reference to the proxy of this group.
+            return proxy;
+        }
+
+        // Cancels the subscriptions of the given group only. Other groups and subscriptions made
+        // without a group keep listening. Does nothing if the group has no subscriber proxy.
+        public void CancelSubscriptions(object group)
+        {
+            SubscriberProxy proxy;
+            if (_groupProxies.TryGetValue(group, out proxy))
+            {
+                // As with the ungrouped proxy, cancel first and then drop the reference, so the
+                // group can be subscribed again through a fresh proxy.
+                proxy.CancelSubscriptions();
+                _groupProxies.Remove(group);
+            }
+        }
     }
 }
